The product picker lists its matches in load order and shows only the first 50. A product whose code or barcode is exactly what was typed can therefore sit below looser hits, or not appear at all. A search of several words also finds nothing unless they stand together, in that order, in a single field. Closer matches should come first, ahead of the limit, and every word should be allowed to match anywhere in name, code or barcode. Whatever matches today must still match, and an empty search must still list products in load order.

The search in ApplyFilter is a single yes-or-no test. With a non-empty query it keeps each option whose Name, Code or Barcode contains the whole query, ignoring case, and then copies the first MaxDropDownRows of those into Items. Nothing between the test and the Take looks at how good a hit is, so the cap of 50 cuts by load order alone.

That matters most for the searches where the user is most certain. Someone typing a full code has named one product, yet the list treats that product like any other whose barcode happens to contain the same digits. Suppose the query is "101", sixty products have "101" somewhere in their barcode, and the product whose Code is "101" is loaded after all of them. The present lines produce 61 matches, Items takes the first 50, and the one product the user asked for is missing.

The order has a second consequence. ProductSearchBox assigns Picker.Items[0] to Selected when nothing is selected and the list has rows. I take this to be what happens on a confirm key, though that still has to be checked. Either way, the first row is more than a display detail: it can become the chosen product. With the present order, that first row is merely the earliest loaded hit.

The other gap is the phrase test. Take a product named "Chocolate Milk 200ml" and the query "milk choc". The name does not contain the text "milk choc", and if the code and barcode do not either, the option is rejected. If no other product matches, Items is empty and IsDropDownOpen stays false. The user has typed two correct fragments and sees nothing, because word order and adjacency are required without the picker ever saying so.

I want one notion that covers both gaps: how closely an option fits the query. I make it a small ordered enum, ProductMatchRank, declared from best to worst so that sorting on it ascending gives the display order. An exact code or barcode comes first, then an exact name, then any field beginning with the query, then the query found whole inside a field, and last the case where every word occurs but only spread over the fields or in another order. None marks an option that does not match.

Exact code beats exact name deliberately. A code or barcode is meant to identify a product, whereas names can plausibly repeat. Below that I stop at five useful levels. I could also favour a query that starts a later word of the name, but that needs its own idea of word boundaries for codes, hyphens and sizes, and it does not help the two problems I can actually point at.

The ranking belongs on FormEntryProductOption, because that class already exposes the three fields being compared. RankAgainst takes the trimmed query and its words, so the query is split once per search and not once per product. ContainsText holds the same three-field test as today, and it serves both the whole query and each single word. Both the method and the enum are internal or narrower, so nothing new is offered to the rest of the program as public API.

On the picker side, RankMatches computes each option's rank, drops None, orders by rank and returns a list. ApplyFilter keeps its shape: an empty query still uses _all directly, anything else uses the ranked list, and the loop still takes MaxDropDownRows. Because the sort happens before Take, the cap now discards the weakest hits. I rely on OrderBy being a stable sort, which LINQ to Objects guarantees, so options of equal rank stay in load order.

A simpler route would be to look for an exact code first and put it on top of the old result. That solves the "101" case, but it leaves prefix hits buried and does nothing for "milk choc". Raising the cap would only make the list longer without making its first row any better. Another option is to hand the text to the server, but the picker filters a loaded list on every change of the text, and I see no reason to give up that immediacy for an ordering problem.

Under the new lines, "101" gives the product with that code the rank ExactCode. The sixty barcode hits get Prefix or Phrase depending on where the digits stand, so the exact product is Items[0] and 49 of the others follow. "milk choc" against "Chocolate Milk 200ml" fails the equality, prefix and whole-phrase tests, but both "milk" and "choc" occur in the name, so it ranks ScatteredWords. Items then has a row and the dropdown opens.

No product that matches now may be lost. If a field contains the whole trimmed query, the Phrase test or a better one accepts it, so the new set always includes the old one. For a single word the set is identical, since ScatteredWords can then add nothing beyond Phrase. Only queries with inner whitespace can return more rows than before. Splitting on any whitespace with empty entries removed also means a doubled space between words does no harm.

Empty fields deserve a thought. RankAgainst is reached only with a non-empty query, so a product with an empty barcode cannot equal, begin with or contain it by accident. Barcode is now read for every product whose code is not exactly the query, where the present condition reads it only after name and code fail. It is declared as a plain non-nullable string, and today's test already dereferences it for every product that reaches the third condition, so I add no special handling. The word array cannot be empty either, so All never passes vacuously.

The cost stays modest. Each change of text already walks the whole list with up to three Contains calls per option; now a non-matching option goes through a few more comparisons, and only actual matches are sorted. The visible effects are the intended ones: the order of Items under a query, which rows survive the cap, and a dropdown that opens for multi-word searches that used to be empty. The comments that speak of matches by load order have to change along with this.

Tests can go through the public surface: load a fake product list, set SearchText and read Items. I would pin the exact code loaded after more than fifty looser hits and expect it first with a count of 50. I would also pin the order of a name prefix over a hit in the middle of a name, equal ranks keeping load order, "milk choc" finding the product, and a query with one word that matches nowhere returning no rows with the dropdown closed. A last case should check that whitespace-only text still lists the first fifty in load order with the dropdown closed.

@@ -2,9 +2,10 @@
  * Wraps product records as dropdown options and drives a searchable product picker. LoadAsync
  * fetches products from the API, keeps those the include filter accepts (by default active
  * non-service items) and stores them as the full list. Each change to SearchText runs ApplyFilter,
- * which refills the bound Items collection with up to 50 matches by name, code or barcode. The
- * dropdown opens only when there is a query with hits. Load failures come back as a message
- * instead of an exception.
+ * which refills the bound Items collection with up to 50 matches by name, code or barcode, closest
+ * match first. The words of a query may stand in any order and in different fields. The dropdown
+ * opens only when there is a query with hits. Load failures come back as a message instead of an
+ * exception.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -14,8 +15,29 @@
 namespace RetailPOS.Client.Wpf.ViewModels;
 
 /// <summary>
+/// How closely a product fits a search. Declared from best to worst, because the picker sorts
+/// its matches by this value in ascending order.
+/// </summary>
+internal enum ProductMatchRank
+{
+    // The code or barcode is the whole query.
+    ExactCode,
+    // The name is the whole query.
+    ExactName,
+    // The name, code or barcode begins with the query.
+    Prefix,
+    // The query stands in one piece inside one of the fields.
+    Phrase,
+    // Every word of the query occurs, but in another order or spread over the fields.
+    ScatteredWords,
+    // At least one word occurs in none of the fields.
+    None,
+}
+
+/// <summary>
 /// A product item shown in the form-entry product dropdowns, exposing the fields
-/// used for the displayed text and the unit/price/tax values.
+/// used for the displayed text and the unit/price/tax values, and ranking itself
+/// against a search.
 /// </summary>
 public sealed class FormEntryProductOption
 {
@@ -45,6 +67,43 @@
     public int CategoryId => _product.CategoryId;
 
     /// <summary>
+    /// Rates this product against a trimmed, non-empty query and the words it consists of.
+    /// </summary>
+    internal ProductMatchRank RankAgainst(string query, string[] words)
+    {
+        const StringComparison ignoreCase = StringComparison.OrdinalIgnoreCase;
+
+        if (Code.Equals(query, ignoreCase) || Barcode.Equals(query, ignoreCase))
+        {
+            return ProductMatchRank.ExactCode;
+        }
+
+        if (Name.Equals(query, ignoreCase))
+        {
+            return ProductMatchRank.ExactName;
+        }
+
+        if (Name.StartsWith(query, ignoreCase)
+            || Code.StartsWith(query, ignoreCase)
+            || Barcode.StartsWith(query, ignoreCase))
+        {
+            return ProductMatchRank.Prefix;
+        }
+
+        if (ContainsText(query))
+        {
+            return ProductMatchRank.Phrase;
+        }
+
+        return words.All(ContainsText) ? ProductMatchRank.ScatteredWords : ProductMatchRank.None;
+    }
+
+    private bool ContainsText(string text) =>
+        Name.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || Code.Contains(text, StringComparison.OrdinalIgnoreCase)
+        || Barcode.Contains(text, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Lets a plain-text display of the option show the product name.
     /// </summary>
     public override string ToString() => Name;
@@ -52,13 +111,14 @@
 
 /// <summary>
 /// Searchable product picker with a live-filtering dropdown (search text trimmed
-/// automatically), capped at <see cref="MaxDropDownRows"/> results.
+/// automatically), closest matches first, capped at <see cref="MaxDropDownRows"/> results.
 /// </summary>
 public partial class ProductPicker : ObservableObject
 {
     private const int MaxDropDownRows = 50;
     /// <summary>
     /// The full loaded list; Items is only the visible slice that ApplyFilter rebuilds from it.
+    /// Its order decides between matches that fit a search equally well.
     /// </summary>
     private List<FormEntryProductOption> _all = [];
 
@@ -93,20 +153,34 @@
         // Null, empty and whitespace-only text all become an empty query, which lists the full set
         // but leaves the dropdown closed.
         var query = text?.Trim() ?? string.Empty;
-        var filtered = string.IsNullOrEmpty(query)
-            ? _all
-            : _all.Where(p => p.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
-                              || p.Code.Contains(query, StringComparison.OrdinalIgnoreCase)
-                              || p.Barcode.Contains(query, StringComparison.OrdinalIgnoreCase)).ToList();
+        var filtered = string.IsNullOrEmpty(query) ? _all : RankMatches(query);
 
         Items.Clear();
-        // With 120 matches, only the first 50 in load order are shown.
+        // With 120 matches, only the 50 closest are shown; an empty query has no ranking and shows
+        // the first 50 in load order.
         foreach (var item in filtered.Take(MaxDropDownRows))
         {
             Items.Add(item);
         }
 
         IsDropDownOpen = !string.IsNullOrEmpty(query) && Items.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns every loaded option that matches the query, best rank first. OrderBy is stable, so
+    /// options of equal rank keep their load order.
+    /// </summary>
+    private List<FormEntryProductOption> RankMatches(string query)
+    {
+        // A null separator splits on any whitespace.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        return _all
+            .Select(option => (Option: option, Rank: option.RankAgainst(query, words)))
+            .Where(match => match.Rank != ProductMatchRank.None)
+            .OrderBy(match => match.Rank)
+            .Select(match => match.Option)
+            .ToList();
     }
 
     public async Task<string?> LoadAsync(IProductApiClient api, Func<ProductListItemDto, bool>? include = null)
